The team tinter assumes every particle system's colour over lifetime is a single gradient in the default blend mode. Prefabs that use "Random Between Two Gradients" lose their minimum gradient, so every particle takes the maximum. "Random Color" is turned into a plain lifetime gradient. Stepped (fixed) gradients become smoothly blended. A system set to a constant colour probably makes the component fail on startup. Tinting should keep whatever gradient setup the artist chose and apply the team colour to every gradient involved. Constant-colour systems should simply be left alone.

Today `Awake` reads `colorOverLifetime.color.gradient.colorKeys` for each assigned system and keeps only those keys. `SetColor` then builds one brand-new `Gradient` from the tinted keys and the current alpha keys, and wraps it with `new ParticleSystem.MinMaxGradient(newGradient)`. That constructor always yields a single-gradient curve. Everything about the original `MinMaxGradient` except one gradient's keys is thrown away: its mode, its second gradient, and the blend mode of the gradient itself.

The effects follow from that. In TwoGradients mode, `.gradient` hands back the max gradient, so the min gradient's keys are never stored and never written back, and the random spread between the two disappears after the first tint. In RandomColor mode the wrapped result ends up in Gradient mode. Each particle then fades through the colours over its lifetime instead of picking one at birth. Because `new Gradient()` starts in blend mode, a gradient the artist set to fixed steps is interpolated after tinting. For the constant Color and TwoColors modes there is probably no gradient object behind `.gradient` at all, so reading `.colorKeys` in `Awake` would throw.

I want to store the original mode per system in a `ParticleSystemGradientMode[]`. For TwoGradients I also want a second key array for the min gradient. `SetColor` then rebuilds the same kind of curve it found. TwoGradients gets both gradients tinted and passed to the two-gradient constructor. Gradient and RandomColor get one tinted gradient, and the original mode is assigned back onto the new `MinMaxGradient`. The key loop moves into a static `TintGradient` helper so both paths share it. That helper also copies `source.mode` onto the new gradient, which keeps fixed or blend interpolation intact. The luminance formula and the `color * lum` multiplication stay exactly as they are, so single-gradient prefabs in blend mode look the same as before.

One alternative would be to store whole `MinMaxGradient` copies and mutate them. Gradients are reference objects, though, and I would rather not depend on whether the module hands out shared or copied instances. Storing plain key arrays, as the code already does, avoids that question. Reading the alpha keys from the current gradient each time is fine, because tinting never touches alpha, so they always equal the originals.

Constant-colour modes are deliberately not tinted. They have no lifetime keys to carry luminance, and they are not what this component is for. In those modes `Awake` leaves `_originalColorKeys[i]` null, and the existing null check in `SetColor` already skips them. I update the comment next to that check so it names both reasons for skipping. The class summary also changes to say which modes are handled.

Take a red team colour (1, 0, 0, 1). A white original key gives lum = 0.299 + 0.587 + 0.114 = 1.0, so the tinted key is (1, 0, 0). A mid-grey 0.5 key gives (0.5, 0, 0). Both results are identical under the present and new lines. Now take a TwoGradients system whose min gradient has a single grey 0.2 key and whose max gradient has a white key. Today, after tinting, every particle uses the max curve, which is pure red. With the change, particles are spread randomly between (0.2, 0, 0) and (1, 0, 0), matching the untinted spread in brightness.

Edge cases: `_originalModes[i]` is only meaningful where the key arrays are set, and `SetColor` checks that first. If someone switches a system's mode at runtime after `Awake`, the stored mode wins, which matches the existing assumption that the prefab setup is fixed. `_originalMinColorKeys[i]` is only read on the TwoGradients path, where `Awake` always fills it.

A test should pin down several things. A TwoGradients system comes out of `SetColor` still in TwoGradients mode, with both gradients tinted. A RandomColor system keeps RandomColor. A fixed gradient keeps its fixed mode. A Color-mode system passes through `Awake` and `SetColor` without error and keeps its colour unchanged. Repeated `SetColor` calls with different colours always start from the original keys.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Retints the colour-over-lifetime gradients of up to four particle systems to a team colour.
+    /// Gradient, RandomColor and TwoGradients modes keep their mode; constant colours stay untouched.
     /// </summary>
     public class ParticleTeamColorTinter : MonoBehaviour
     {
@@ -13,18 +14,34 @@
         [SerializeField] ParticleSystem flares;
         ParticleSystem[] _systems;
         GradientColorKey[][] _originalColorKeys;
+        GradientColorKey[][] _originalMinColorKeys;
+        ParticleSystemGradientMode[] _originalModes;
 
         void Awake()
         {
             _systems = new[] { glow, plasma, electricArcs, flares };
             _originalColorKeys = new GradientColorKey[_systems.Length][];
+            _originalMinColorKeys = new GradientColorKey[_systems.Length][];
+            _originalModes = new ParticleSystemGradientMode[_systems.Length];
 
             for (int i = 0; i < _systems.Length; ++i)
             {
                 if (_systems[i])
                 {
+                    var source = _systems[i].colorOverLifetime.color;
+                    _originalModes[i] = source.mode;
+
                     // Speichere die ursprünglichen Keys für die nachfolgenden Multiplikationen
-                    _originalColorKeys[i] = _systems[i].colorOverLifetime.color.gradient.colorKeys;
+                    // (bei TwoGradients beide Verläufe; konstante Farben werden nicht getönt)
+                    if (source.mode == ParticleSystemGradientMode.TwoGradients)
+                    {
+                        _originalColorKeys[i] = source.gradientMax.colorKeys;
+                        _originalMinColorKeys[i] = source.gradientMin.colorKeys;
+                    }
+                    else if (source.mode != ParticleSystemGradientMode.Color && source.mode != ParticleSystemGradientMode.TwoColors)
+                    {
+                        _originalColorKeys[i] = source.gradient.colorKeys;
+                    }
                 }
             }
         }
@@ -34,34 +51,50 @@
             for (int i = 0; i < _systems.Length; ++i)
             {
                 var system = _systems[i];
-                // Unassigned systems are skipped, in Awake as well as here.
+                // Unassigned systems and systems with constant colours are skipped, in Awake as well as here.
                 if (!system || _originalColorKeys[i] == null) continue;
 
                 var colorModule = system.colorOverLifetime;
-                
-                // Alpha-Key-Struktur des originalen Prefabs für spätere Verwendung holen
-                var originalAlphaKeys = colorModule.color.gradient.alphaKeys;
-                var originalColorKeys = _originalColorKeys[i];
+                var current = colorModule.color;
 
-                // Füllen der ColorKeys im neuen Verlauf mit der gewünschten Zielfarbfarbe
-                // unter Berücksichtigung / Beibehaltung der originalen Helligkeit (Luminanz)
-                var newColorKeys = new GradientColorKey[originalColorKeys.Length];
-                for (int k = 0; k < newColorKeys.Length; ++k)
+                if (_originalModes[i] == ParticleSystemGradientMode.TwoGradients)
                 {
-                    var origKey = originalColorKeys[k];
-                    
-                    // Berechnung der Luminanz/Helligkeit der originalen Key-Farbe
-                    float lum = origKey.color.r * 0.299f + origKey.color.g * 0.587f + origKey.color.b * 0.114f;
-                    
-                    // Tönung mit der neuen Farbe multipliziert, damit graue Noise-Texturen ihr Schwarz-Weiß-Muster behalten (dadurch heller/glühender als die reine Farbe)
-                    newColorKeys[k] = new GradientColorKey(color * lum, origKey.time);
+                    // Beide Verläufe tönen, damit die Zufallsstreuung zwischen Min und Max erhalten bleibt
+                    colorModule.color = new ParticleSystem.MinMaxGradient(
+                        TintGradient(current.gradientMin, _originalMinColorKeys[i], color),
+                        TintGradient(current.gradientMax, _originalColorKeys[i], color));
                 }
+                else
+                {
+                    // Gradient bzw. RandomColor: Modus des Prefabs beibehalten
+                    var tinted = new ParticleSystem.MinMaxGradient(TintGradient(current.gradient, _originalColorKeys[i], color));
+                    tinted.mode = _originalModes[i];
+                    colorModule.color = tinted;
+                }
+            }
+        }
 
-                // Gradient neu aufzubauen und an das Partikelsystem übergeben
-                var newGradient = new Gradient();
-                newGradient.SetKeys(newColorKeys, originalAlphaKeys);
-                colorModule.color = new ParticleSystem.MinMaxGradient(newGradient);
+        static Gradient TintGradient(Gradient source, GradientColorKey[] originalColorKeys, Color color)
+        {
+            // Füllen der ColorKeys im neuen Verlauf mit der gewünschten Zielfarbfarbe
+            // unter Berücksichtigung / Beibehaltung der originalen Helligkeit (Luminanz)
+            var newColorKeys = new GradientColorKey[originalColorKeys.Length];
+            for (int k = 0; k < newColorKeys.Length; ++k)
+            {
+                var origKey = originalColorKeys[k];
+
+                // Berechnung der Luminanz/Helligkeit der originalen Key-Farbe
+                float lum = origKey.color.r * 0.299f + origKey.color.g * 0.587f + origKey.color.b * 0.114f;
+
+                // Tönung mit der neuen Farbe multipliziert, damit graue Noise-Texturen ihr Schwarz-Weiß-Muster behalten (dadurch heller/glühender als die reine Farbe)
+                newColorKeys[k] = new GradientColorKey(color * lum, origKey.time);
             }
+
+            // Gradient neu aufbauen, Alpha-Keys und Interpolationsmodus (Blend/Fixed) des Originals übernehmen
+            var newGradient = new Gradient();
+            newGradient.mode = source.mode;
+            newGradient.SetKeys(newColorKeys, source.alphaKeys);
+            return newGradient;
         }
     }
 }
